The test scene builds the player, the three projectiles and the heal item as ordinary live objects at the origin. It then hands them out as prefabs to the network handler, the attacks and the item spawner. In the editor, prefabs are assets and never take part in the running scene. Here the templates update, collide with each other, may expire on their own lifetime, and can be found by tag in place of the spawned player. The templates should stay out of the simulation, and the copies spawned from them should still behave as they do today.

The constructor builds every template with `Make`, which creates a GameObject with no parent and sets its local position, here (0, 0). That means the "Player" template, the "Shot", "Beam" and "Wave" projectiles and the "Heal" item all start out active at the world origin, in the same scene as the spawn points, the walls and the item spawner. They are then passed to `Resources.Add("SpawnablePrefabs", ...)`, to `handler.playerPrefab`, to the `Bullet` fields of the attacks and to `spawner.spawnableItems`. In the engine these fields stand in for assets that are only ever copied. In this scene they are also full participants.

The overlap is easy to see from the values. The player template has a default `BoxCollider2D`, so probably a 1 by 1 box around (0, 0). Its `Rigidbody2D` has drag 1. The shot template sits at the same point with a solid 0.3 by 0.3 box and its own `Rigidbody2D`, so two bodies start inside each other before anyone presses a key. The heal template's trigger box also sits at (0, 0), inside the player template's box, so the player template is in a position to pick up the heal on the first physics step. The wave template carries a `Rigidbody2D` as well and sits in the same place.

The lifetimes are worse. The beam and the wave both get `Livetime = 1`. `Shoot` most likely counts that down on itself and destroys its object when it runs out, which is what a projectile lifetime is for. The templates run that logic too, so about a second into the run the objects behind `attacks[1].Bullet` and `attacks[2].Bullet` may already be destroyed. The next laser or wave attack would then try to copy something that no longer exists. The shot has no lifetime set here, but it still runs the same component.

The tags cause a third problem. The template is tagged "Player" and is active. Anything that looks up the player by tag can get the template rather than the copy the network handler spawns. The camera's `SmoothCamera2D` probably does this, and so does the way the game tests find their player. The test that checks the camera closes the gap to the player then measures against the wrong object. The template's `PlayerMovement` and `PlayerAttack` also run, so it probably reacts to the same input as the real player.

So the root cause is one thing: the scene does not separate assets from scene objects the way the editor does. I want the templates to exist, keep every field the editor would set, and be reachable by the same references. They should take no part in updates, physics or tag searches.

The idiom I want is an inactive root object holding all the templates. A child of an inactive parent is inactive in the hierarchy, so its components do not run, its colliders take no part in physics, and searches that only see active objects skip it. The templates' own `activeSelf` stays true. A copy made with `Instantiate(original)` and no parent lands at the scene root with that same `activeSelf`, so it comes up active in the hierarchy and behaves exactly as a spawned copy does today. The engine probably follows Unity here in placing an unparented copy at the root. That still has to be checked, because it is what keeps spawned objects alive. The game's own use already relies on hierarchy activation: the debug console is hidden by deactivating its root while its "Log" child stays enabled.

I considered two other routes. The first is to call `SetActive(false)` on each template. A copy of an inactive object is itself inactive, so every spawn site would need to activate its copy. The network handler, `PlayerAttack` and `ItemSpawner` live elsewhere and probably do not, so the shots and items would spawn dead. The second is to park the templates far outside the walls. That stops the collisions at the origin, but the lifetimes still run out, the tag search still finds the template, and the player template still moves. Only the inactive root addresses all of it without touching the game's classes.

The construction stays almost the same. I create a "Prefabs" object first, deactivate it, and keep it in a public field next to `landingPage`. That lets a test assert that the templates are not active in the hierarchy. The player is made with that root as parent. `Projectile` gains a `Transform parent` argument that it passes on to `Make`, and the three calls for shot, beam and wave pass the root. The heal item is made under the root as well. Everything else in those blocks stays as written: tags, colliders, bodies, damage, lifetimes, the attack table, the `Resources.Add` list, `handler.playerPrefab` and `spawner.spawnableItems`. Children of the player, such as "NameTag", "ShotSpawn" and "LaserSpawn", keep their parent and their local offsets. Only the player's own parent changes.

Positions do not shift. `Make` sets the local position, and the root itself sits at (0, 0) with no parent. Making the player under the root still gives it world position (0, 0), as before. A copy taken from it therefore starts from the same world position as today, and a spawn position passed explicitly still wins. The shot spawn point is still one unit above the player's origin and the laser spawn still 0.4, so the beam's box with offset (0, 0.5) covers the same span it did.

The one ordering constraint is that the root must exist and be inactive before any template is added under it. Otherwise the templates' components could see a start-up call while still active. So I create and deactivate it right after the camera, before the "Player" object, and put a short comment there explaining why the templates live there. The header comment about building the scene as the editor holds it stays true. If anything it becomes more accurate.

The callers keep working unchanged. The program and the tests use `nameField`, `nameInput`, `mainMenu`, `joinMenu`, `addressField`, `joinButton`, `handler`, `landingPage`, `camera`, `ui` and `spawner`. None of those objects moves. `scene.spawner.Spawn(scene.spawner.spawnableItems[0])` still hands the heal template to the spawner, which copies it into the live scene. Creating a second `Scene` still starts with `Engine.Clear()`, so the old root and its templates go with the rest.

A test should pin down the following. After hosting, exactly one active object carries the "Player" tag, and it is not the template. Every template under the new root reports `activeInHierarchy` false, while the spawned player, a fired shot and a spawned heal report it true. Waiting well past one second and then firing the beam and the wave still produces projectiles. The heal spawned by the item spawner is still there after a physics step, unless the live player walks over it.

@@ -9,6 +9,7 @@
     public Camera camera;
     public NetworkHandler handler;
     public GameObject landingPage;
+    public GameObject prefabs;
     public PlayerNameInput nameInput;
     public TMP_InputField nameField, addressField;
     public MainMenu mainMenu;
@@ -24,7 +25,13 @@
         camera.gameObject.tag = "MainCamera";
         camera.gameObject.AddComponent<SmoothCamera2D>();
 
-        var player = Make("Player");
+        // Prefabs are assets in the editor, not objects in the scene. Their templates sit under an inactive root,
+        // so they never update, collide, expire or turn up in a search by tag, while the copies spawned from them
+        // are placed at the scene root and come up active.
+        prefabs = Make("Prefabs");
+        prefabs.SetActive(false);
+
+        var player = Make("Player", prefabs.transform);
         player.tag = "Player";
         player.AddComponent<Rigidbody2D>().drag = 1;
         player.AddComponent<BoxCollider2D>();
@@ -42,14 +49,14 @@
         attack.Spawnpoint = Make("ShotSpawn", player.transform, 0, 1).transform;
         attack.laserSpawnpoint = Make("LaserSpawn", player.transform, 0, 0.4f).transform;
         attack.AttackDelay = 0.5f;
-        var shot = Projectile("Shot", new Vector2(0.3f, 0.3f), false);
+        var shot = Projectile("Shot", prefabs.transform, new Vector2(0.3f, 0.3f), false);
         shot.gameObject.tag = "Shot1";
         shot.gameObject.AddComponent<Rigidbody2D>().drag = 0.5f;
-        var beam = Projectile("Beam", new Vector2(0.2f, 1), true);
+        var beam = Projectile("Beam", prefabs.transform, new Vector2(0.2f, 1), true);
         beam.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.5f);
         beam.Damage = 2;
         beam.Livetime = 1;
-        var wave = Projectile("Wave", new Vector2(1, 0.3f), true);
+        var wave = Projectile("Wave", prefabs.transform, new Vector2(1, 0.3f), true);
         wave.gameObject.AddComponent<Rigidbody2D>();
         wave.Damage = 30;
         wave.Livetime = 1;
@@ -65,7 +72,7 @@
         console.debugConsole.SetActive(false);
         console.debugConsoleLog = Make("Log", console.debugConsole.transform).AddComponent<Text>();
 
-        var heal = Make("Heal");
+        var heal = Make("Heal", prefabs.transform);
         heal.tag = "Item";
         heal.AddComponent<BoxCollider2D>().isTrigger = true;
         heal.AddComponent<Item>().ValueStrenthInt = 25;
@@ -111,9 +118,9 @@
         return obj;
     }
 
-    static Shoot Projectile(string name, Vector2 size, bool trigger)
+    static Shoot Projectile(string name, Transform parent, Vector2 size, bool trigger)
     {
-        var obj = Make(name);
+        var obj = Make(name, parent);
         var box = obj.AddComponent<BoxCollider2D>();
         box.size = size;
         box.isTrigger = trigger;
